Make the invoice operations screen reliable about waiting for queue responses. Today only the newest response id is remembered, so when a second invoice is issued before the first is answered, the first answer is no longer recognised. If the newest answer never comes, the screen stays attached to the notification service even after cleanup, which can keep a closed screen alive. We want every issued id to be waited for until it is answered, listening to end once none are outstanding or the screen is cleaned up, and a failed service lookup to leave nothing half recorded.

RegisterQueueresponse overwrites _responseId with whatever id arrives and then adds another handler to OnQueueResponseReceived. The handler compares each response with that single field and detaches on a match. This holds up only while exactly one invoice is in flight and its answer actually arrives. Nothing covers the unhappy paths: overlapping requests, an answer that never comes, or a notification service that cannot be resolved.

Take the ids "A17" and then "B42". Under the present lines the field ends up as "B42" and the handler is attached twice. A response for "A17" runs the handler twice, and neither call matches. If "B42" is then answered, assuming an ordinary event, both calls match and each removes one attachment. If "B42" is never answered, both attachments stay. If "B42" is answered first, everything is detached and the later "A17" is not heard at all.

Cleanup makes the lost-answer case worse. It unregisters the messenger callback and calls base.Cleanup, but it never touches the notification service. An event subscription holds its target, so a service that outlives the screen, as this one probably does, keeps the view model reachable after cleanup. It goes on calling a handler that waits for an id nobody cares about any more. A response that fails to arrive is exactly the kind of failure this class has to survive.

The cause is that one string stands in for a group of outstanding requests, so I replace it with a set of pending ids and a reference to the service that holds the subscription. The first id subscribes and later ids only join the set. An answered id leaves the set, and the handler detaches when the set becomes empty. With "A17" and "B42" there is one attachment; answering "B42" leaves "A17" pending and the attachment in place, and answering "A17" then ends it. The order of the answers no longer matters.

The smaller alternative is to keep the single field and just detach in Cleanup. That would stop the subscription outliving the screen, but a superseded id would still go unrecognised, and several messages would still stack several handlers, so one removal in Cleanup would not be enough. One handler per id with its own captured value would match correctly, yet Cleanup would then need a list of delegates to remove. A set with one subscription is simpler to reason about. Keeping the service reference also means detaching goes to the very instance that was subscribed, without resolving it again while the screen is closing.

The order inside registration matters for errors. At present the id is stored before GetInstance is called, so if the lookup throws, _responseId already names a request for which no subscription was made. I resolve and subscribe first and add the id last. The exception still reaches whoever triggered the message, just as it does now, but the set is left as it was. The service field is not assigned either, so a later id tries the lookup again.

Responses may well arrive on a thread other than the one delivering the message, so the set and the service reference are guarded by a lock on the private set. An answer that comes in immediately after subscribing therefore waits until its id has been recorded. The detaching helper takes the same lock; C# locks are reentrant, so calling it from the handler is safe. A repeated id is held once, and a response with an unknown id removes nothing. If a response is already being delivered when Cleanup runs, it finds an empty set and does nothing.

A test with a fake notification service should count attached handlers. After two different ids the count is one, after one answer it is still one, and after the second it is zero, in either order. Cleanup with an id still unanswered should bring it to zero, and a second Cleanup should make no further removal. A locator that throws once should let the exception through, and the next id should then subscribe normally. The class summary also has to change, because it describes one stored id and a Cleanup that only removes the messenger registration.

@@ -2,10 +2,11 @@
  * Hosts the vessel invoice operations screen as a list-detail pair, with a side list of start
  * items and a detail view that both share the navigation context. It also listens on the default
  * messenger, under the token "IssueInvoiceGeometry", for a string response id. When one arrives,
- * it stores the id and subscribes to queue responses from the notification service. It
- * unsubscribes once a response carrying that id comes back. Cleanup removes the messenger
- * registration.
+ * it adds the id to the pending ones and makes sure it is subscribed to queue responses from the
+ * notification service. It unsubscribes once every pending id has been answered. Cleanup removes
+ * the messenger registration and gives up on any ids that are still unanswered.
  */
+using System.Collections.Generic;
 using GalaSoft.MvvmLight.Messaging;
 using CommonServiceLocator;
 using EvraTo.DataServices.Shared.Contracts.Common;
@@ -22,7 +23,9 @@
 {
     public class VesselInvoiceOperationNavigationViewModel : ListDetailViewModel<AccountingCompanyPreviewWrapperViewModel>
     {
-        private string _responseId;
+        private readonly HashSet<string> _pendingResponseIds = new HashSet<string>();
+        private INotificationService _subscribedService;
+
         public VesselInvoiceOperationNavigationViewModel()
         : base("Invoice Operations", "Invoice Operations", new ResourceIcon("InvoiceManagementGeometry"))
         {
@@ -31,19 +34,27 @@
 
         private void RegisterQueueresponse(string responseId)
         {
-            // Only the latest id is kept, so a response matching an earlier id no longer ends the
-            // subscription.
-            _responseId = responseId;
-            ServiceLocator.Current.GetInstance<INotificationService>().OnQueueResponseReceived += new System.EventHandler<CustomQueueResponse>(OnQueueResponseReceived);
+            lock (_pendingResponseIds)
+            {
+                // One subscription serves all pending ids. The id is added last, so that a failed
+                // service lookup leaves no id waiting without a subscription.
+                if (_subscribedService == null)
+                {
+                    _subscribedService = ServiceLocator.Current.GetInstance<INotificationService>();
+                    _subscribedService.OnQueueResponseReceived += new System.EventHandler<CustomQueueResponse>(OnQueueResponseReceived);
+                }
+                _pendingResponseIds.Add(responseId);
+            }
         }
 
         private void OnQueueResponseReceived(object sender, CustomQueueResponse queueResponse)
         {
-          if (queueResponse.ResponseId == _responseId)
+            lock (_pendingResponseIds)
             {
-                // Removing with a freshly built delegate works because delegates compare equal by
-                // target and method. Responses with other ids leave the subscription in place.
-                ServiceLocator.Current.GetInstance<INotificationService>().OnQueueResponseReceived -= new System.EventHandler<CustomQueueResponse>(OnQueueResponseReceived);
+                if (_pendingResponseIds.Remove(queueResponse.ResponseId) && _pendingResponseIds.Count == 0)
+                {
+                    StopListeningForResponses();
+                }
             }
 
         }
@@ -64,9 +75,25 @@
             base.Refresh(parameter);
         }
 
+        private void StopListeningForResponses()
+        {
+            lock (_pendingResponseIds)
+            {
+                _pendingResponseIds.Clear();
+                if (_subscribedService != null)
+                {
+                    // Removing with a freshly built delegate works because delegates compare equal
+                    // by target and method.
+                    _subscribedService.OnQueueResponseReceived -= new System.EventHandler<CustomQueueResponse>(OnQueueResponseReceived);
+                    _subscribedService = null;
+                }
+            }
+        }
+
         public override void Cleanup()
         {
             Messenger.Default.Unregister<string>(this, "IssueInvoiceGeometry", RegisterQueueresponse);
+            StopListeningForResponses();
             base.Cleanup();
         }
     }
